Letter spacing ignores the horizontal alignment of the Text it sits on. Every line grows to the right from its first character, so a centred label drifts off centre and a right-aligned one runs past its right edge, further with each extra character. Spacing should respect the alignment: centred lines should widen equally to both sides, and right-aligned lines should keep their last visible character in place and grow leftwards. This applies to each newline-separated line on its own. Left-aligned text must look as it does now. Existing centred and right-aligned labels will move, which is intended.

The effect takes the triangle stream of the text, works out a vertex range per newline-separated line, and moves each vertex by `_textSpacing` times its character index within the line. The inner loop starts six vertices in, so the first character never moves and everything after it goes right. That is correct only when the left edge of the line is the edge that should stay still. Nothing in the calculation reads the alignment of the `Text`, although the component is already at hand where the string is split.

Take the line "abcd" with a spacing of 2. The four characters move by 0, 2, 4 and 6 whatever the alignment is. The generator has already placed the glyphs for the chosen alignment, so on a centred label the middle of the line ends up 3 units right of where it should be, and on a right-aligned label the last glyph sits 6 units beyond its edge. The error is half of the added width in one case and all of it in the other, so it grows with both the length of the line and the spacing.

The neat way to see it is that one character index per line should have no shift, and every other character should move in proportion to its distance from that index. For left alignment that index is 0, which is today's formula. For right alignment it is the last character, and for centre it is halfway between the first and last, possibly a fraction. For "abcd" at spacing 2, a centred line then gives -3, -1, 1 and 3, and a right-aligned one gives -6, -4, -2 and 0. One subtraction inside the existing expression covers all three cases, so I don't need a separate loop for each alignment.

The tempting source for the last index is `lineTexts[j].Length`, since the strings are already there. I don't want to rely on it. With rich text the string contains the tags, and tag characters probably occupy slots in the stream as quads of zero size. For "<b>ab</b>" the string length is 9, while the visible glyphs sit at indices 3 and 4. Anchoring a right-aligned line at index 8 would pull both glyphs too far left. The range of a line that is not the last also includes its newline, which draws nothing either.

So I look at the stream itself and take the first and last quads that have any size, comparing stream positions 0 and 2 of each six. Those map to quad vertices 0 and 2, which are opposite corners for the quads `Text` builds. For the bold example at spacing 2, the centred anchor is 3.5 and the two glyphs move by -1 and 1; the right-aligned anchor is 4 and they move by -2 and 0. Today they move by 6 and 8. Interpolating between first and last with a factor of 0, 0.5 or 1 keeps the alignment choice in one small switch over `TextAnchor`.

The left-aligned case must not go through that measurement. With leading tags the first visible index is 3, and anchoring there would move existing left-aligned labels. Returning 0 straight away for a zero factor keeps their positions exactly as they are, including that oddity.

The inner loop also has to begin at `StartVertexIndex` instead of six vertices later, because on centred and right-aligned lines the first character now moves as well. On a left-aligned line its shift is zero, so it is written back where it already was. A line with no visible quad, such as an empty one or one of spaces only, has nothing to anchor on; returning 0 there is harmless because nothing is drawn. A line with one visible glyph anchors on that glyph under centre or right alignment, so it stays put.

Lines are still the pieces between newlines. A paragraph that wraps by width is treated as one long line today, so its later rows are already pushed far right, and under centre or right alignment its rows will still not be balanced individually. Solving that means finding the row breaks the generator chose, which is a different job from respecting alignment.

A test should pin the shifts for "abcd" at spacing 2 under the three horizontal alignments, with at least one upper and one lower anchor, so that the vertical part is shown not to matter. It should also cover two lines of different length, each balanced on its own, the tagged example under centre and right, and a negative spacing, which should draw the characters in towards the same fixed point. `Line` still deserves a quick check that its end index is inclusive, as the `<=` in the loop and the `+ 1` for the next start suggest, because the quad scan depends on it.

@@ -1,7 +1,8 @@
 /*
  * Letter-spacing effect for a UI Text. ModifyMesh splits the text on newlines to find each line's
- * run of vertices in the triangle stream. It then shifts the characters after the first in each
- * line to the right and writes them back to the mesh's quads.
+ * run of vertices in the triangle stream. It then spreads the characters of each line around the
+ * point that the text's horizontal alignment holds still (left edge, centre or right edge) and
+ * writes them back to the mesh's quads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,44 @@
     /// 文字间距
     /// </summary>
     public float _textSpacing = 1f;
+
+    // 0 for left, 0.5 for centre and 1 for right alignment.
+    private static float GetAlignFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    // Character index within the line that keeps its place. It can fall between two characters.
+    private static float GetAnchorIndex(List<UIVertex> verts, int start, int end, float alignFactor)
+    {
+        if (alignFactor == 0f)
+            return 0f;
+
+        int first = -1;
+        int last = -1;
+        for (int i = start; i + 5 <= end && i + 5 < verts.Count; i += 6)
+        {
+            // Opposite corners coincide for characters that draw nothing, such as rich text tags.
+            if (verts[i].position == verts[i + 2].position)
+                continue;
+            last = (i - start) / 6;
+            if (first < 0)
+                first = last;
+        }
+        return first < 0 ? 0f : Mathf.Lerp(first, last, alignFactor);
+    }
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -33,6 +72,7 @@
         List<UIVertex> verts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);
         int count = vh.currentIndexCount;
+        float alignFactor = GetAlignFactor(text.alignment);
         string[] lineTexts = text.text.Split('\n');
         Line[] lines = new Line[lineTexts.Length];
         for (int i = 0; i < lines.Length; i++)
@@ -49,15 +89,17 @@
         for (int j = 0; j < lines.Length; j++)
         {
             UIVertex v = new UIVertex();
-            // Starting six vertices in leaves the line's first character where it is.
-            for (int i = lines[j].StartVertexIndex + 6; i <= lines[j].EndVertexIndex; i++)
+            float anchor = GetAnchorIndex(verts, lines[j].StartVertexIndex, lines[j].EndVertexIndex, alignFactor);
+            // The first character is included: it moves left unless the line is left-aligned.
+            for (int i = lines[j].StartVertexIndex; i <= lines[j].EndVertexIndex; i++)
             {
                 if (i >= 0 && i < verts.Count)
                 {
                     v = verts[i];
                     // Integer division gives the character index: with a spacing of 2, vertex 13
-                    // of a line starting at 0 belongs to character 2 and moves by 4.
-                    v.position += new Vector3(_textSpacing * ((i - lines[j].StartVertexIndex) / 6), 0);
+                    // of a line starting at 0 belongs to character 2 and moves by 4 when the
+                    // anchor is 0, or by 1 when the anchor is 1.5.
+                    v.position += new Vector3(_textSpacing * ((i - lines[j].StartVertexIndex) / 6 - anchor), 0);
                     verts[i] = v;
                     // Stream positions 0 to 2 of each six map to quad vertices 0 to 2, and
                     // position 4 maps to vertex 3. Positions 3 and 5 are not written back.
